The save test promises that saving "clears the boxes", yet it checks only the name box. It reads back six of the fourteen values it types, so a form that dropped med_type, med_buy_price or med_unit2_num, or left any other box filled, would still pass. Nothing checks that the form can save a second medicine after clearing itself, which is what a user does all day. The save tests should prove that every box is emptied and every typed value reaches its column. A further case should save two medicines in a row from one open form.

Today the save test fills fourteen boxes through Fill: med_code, com_id, med_name, med_english, med_type, med_element, med_use, med_effect, med_Sell_price, med_buy_price, med_unit, med_unit2, med_unit2_num and med_unit2_price. After PerformClick on btn_save, its only check on the form is that txt_med_name.Text equals "". The test name says it clears the boxes, so any other box that keeps its text after saving is a real bug the test cannot see.

The read-back has the same gap. The select asks for med_code, com_id, med_english, med_Sell_price, med_unit2 and med_unit2_price. It also asks for the six columns the form has no box for, med_store through m. So med_type, med_element, med_use, med_effect, med_buy_price, med_unit and med_unit2_num are typed but never compared. If the form copied txt_med_type into the wrong property, or never passed med_buy_price to the insert, the test would stay green.

The second missing piece is saving twice. A user enters a medicine, the form empties, and the user types the next one. No test covers a second click on the same Form4 instance, so state left over from the first save would go unnoticed. That could be a stale object, or a box that looks empty but holds a value the form kept itself.

I want one list of the fourteen pairs for a full medicine, used both to fill and to check, so the two cannot drift apart. A small static method FullMedicine(name) returns the pairs in the order Fill takes them. It returns the same values the save test types today, so nothing the test stores changes. The same array goes to a new AssertBoxesEmpty(form, pairs). That walks the pairs in steps of two, like Fill, and asserts each txt_ box's Text is "". It uses xUnit's Assert.True with a message naming the box, so a failure says which box was not cleared rather than just "false". Reusing the name-and-value layout means I can pass the very array Fill got, without building a second list of names.

I also considered writing fourteen Assert.Equal("", ...) lines inline. That would repeat every box name a third time, and the second-save test needs the same check twice, so a helper is clearly better. Likewise, the reader code in the save test (open, read one row, GetValues, assert there is no second row) is needed again. I move it into ReadMedicin(columns, name), placed next to CountMedicins and built on the same Read helper. It asserts there is exactly one row and returns its values. The save test keeps both of its old reader checks, that a row exists and that there is only one, because they now live inside ReadMedicin.

With that, the save test selects all thirteen box columns plus the six unboxed ones, nineteen in all, and compares them with one expected array. For the name "Panadol <guid>" the row now has to be "P500", 3, "Paracetamol", "Tablet", "Paracetamol", "Pain", "Nausea", 1500, 1200, "Box", "Strip", 10, 160, then "", 0, 0, 0, 0, "F12". The old select would have compared only "P500", 3, "Paracetamol", 1500, "Strip", 160 and the unboxed tail. The types for the new numeric columns follow the existing ones: med_Sell_price and med_unit2_price come back as plain ints, so med_buy_price and med_unit2_num are probably int columns too. That still has to be confirmed against the stand-in's schema. The text columns probably carry the box names as they stand, matching how med_english and med_unit2 already do. The comment about med_store through m stays with the expected values, since it still describes them.

The new test, Form_saves_again_after_clearing, uses two fresh Guid names so it cannot clash with earlier runs, in the same style as the other saving tests. It fills the first medicine, saves, and checks every box is empty. It then fills the second medicine and follows it with one more pair, med_code "B400". Fill documents that a later pair for the same box overwrites an earlier one, so this uses that rule rather than building a second full list. After saving, it again checks every box is empty.

Afterwards CountMedicins must give 1 for each name. The first row's med_code must read "P500" and the second's "B400". Those last two checks are what catch leftovers. If the form reused its first Medicin object and only some fields were refreshed, the second row could carry "P500", or the insert could hit the first name twice. Under the present tests neither case is exercised at all.

The input-error Theory and the database-failure test are left as they are. They already check that nothing is saved on bad input and that failed inserts return their connection to the pool. Using FullMedicine there would change which boxes are filled before the bad value is written, and that is not what this change is about.

One edge case is that AssertBoxesEmpty only checks the boxes in the pairs it is given. The second-save test therefore passes FullMedicine(second), which covers med_code too. The extra "B400" pair is for a box already in the list, so no box goes unchecked. Another is the header comment, which lists what the file tests. It should now mention reading every column back and saving again from the same form, so it stays true.

What the tests pin down after this: every box that Save is given ends up empty, every typed value lands in the column of the same name with the right type, and a Form4 left open saves a second, different medicine as its own single row.

@@ -1,7 +1,8 @@
 /*
  * Tests Form4 against a SQL Server reached through the "alb" connection string: starting through
- * Program.Main, saving a full medicine and reading its row back, rejecting bad input, and inserts
- * that fail at the database. The saving tests build each name with a new Guid, so their rows can
+ * Program.Main, saving a full medicine and reading every column of its row back, saving a second
+ * medicine from the same open form, rejecting bad input, and inserts that fail at the database.
+ * The saving tests build each name with a new Guid, so their rows can
  * be found, or shown to be absent, without clashing with earlier runs. Controls are looked up by
  * their designer names, so renaming a txt_ box or btn_save breaks Fill and the assertions.
  */
@@ -39,6 +40,23 @@
         }
 
         /// <summary>
+        /// Reads the given comma-separated columns of the one Medicin row called name, asserting
+        /// that there is exactly one such row.
+        /// </summary>
+        static object[] ReadMedicin(string columns, string name)
+        {
+            using (SqlConnection connection = new SqlConnection(ConfigurationManager.ConnectionStrings["alb"].ConnectionString))
+            using (SqlDataReader reader = Read(connection, "select " + columns + " from Medicin where med_name = @name", name))
+            {
+                Assert.True(reader.Read());
+                object[] row = new object[reader.FieldCount];
+                reader.GetValues(row);
+                Assert.False(reader.Read());
+                return row;
+            }
+        }
+
+        /// <summary>
         /// Counts established TCP connections to remote port 1433, the default SQL Server port,
         /// across the whole machine, so other processes using such a server are counted too.
         /// </summary>
@@ -56,6 +74,27 @@
         {
             for (int i = 0; i < namesAndValues.Length; i += 2)
                 form.Controls["txt_" + namesAndValues[i]].Text = namesAndValues[i + 1];
+        }
+
+        /// <summary>
+        /// The box-name and value pairs for a complete medicine called name, in the form Fill
+        /// takes them. Each of the fourteen boxes is given a value.
+        /// </summary>
+        static string[] FullMedicine(string name)
+        {
+            return new string[] { "med_code", "P500", "com_id", "3", "med_name", name, "med_english", "Paracetamol", "med_type", "Tablet",
+                "med_element", "Paracetamol", "med_use", "Pain", "med_effect", "Nausea", "med_Sell_price", "1500", "med_buy_price", "1200",
+                "med_unit", "Box", "med_unit2", "Strip", "med_unit2_num", "10", "med_unit2_price", "160" };
+        }
+
+        /// <summary>
+        /// Takes the same pairs as Fill and asserts that every box they name is empty, naming the
+        /// box that is not.
+        /// </summary>
+        static void AssertBoxesEmpty(Form form, params string[] namesAndValues)
+        {
+            for (int i = 0; i < namesAndValues.Length; i += 2)
+                Assert.True(form.Controls["txt_" + namesAndValues[i]].Text == "", "txt_" + namesAndValues[i] + " was not cleared");
         }
 
         [Fact]
@@ -83,27 +122,44 @@
         public void Save_stores_the_medicine_and_clears_the_boxes()
         {
             string name = "Panadol " + Guid.NewGuid();
+            string[] medicine = FullMedicine(name);
             using (Form4 form = new Form4())
             {
                 form.Show();
-                Fill(form, "med_code", "P500", "com_id", "3", "med_name", name, "med_english", "Paracetamol", "med_type", "Tablet",
-                    "med_element", "Paracetamol", "med_use", "Pain", "med_effect", "Nausea", "med_Sell_price", "1500", "med_buy_price", "1200",
-                    "med_unit", "Box", "med_unit2", "Strip", "med_unit2_num", "10", "med_unit2_price", "160");
-                ((Button)form.Controls["btn_save"]).PerformClick();
-                Assert.Equal("", form.Controls["txt_med_name"].Text);
-            }
-            using (SqlConnection connection = new SqlConnection(ConfigurationManager.ConnectionStrings["alb"].ConnectionString))
-            using (SqlDataReader reader = Read(connection, "select med_code, com_id, med_english, med_Sell_price, med_unit2, med_unit2_price, " +
-                "med_store, med_min, med_time, med_expair, med_cur, m from Medicin where med_name = @name", name))
-            {
-                Assert.True(reader.Read());
-                object[] row = new object[reader.FieldCount];
-                reader.GetValues(row);
-                // Columns the form has no box for, med_store through m, are checked against the
-                // values they come back with.
-                Assert.Equal(new object[] { "P500", 3, "Paracetamol", 1500, "Strip", 160, "", 0, 0, 0, 0, "F12" }, row);
-                Assert.False(reader.Read());
-            }
+                Fill(form, medicine);
+                ((Button)form.Controls["btn_save"]).PerformClick();
+                AssertBoxesEmpty(form, medicine);
+            }
+            // Columns the form has no box for, med_store through m, are checked against the
+            // values they come back with.
+            Assert.Equal(new object[] { "P500", 3, "Paracetamol", "Tablet", "Paracetamol", "Pain", "Nausea", 1500, 1200, "Box", "Strip", 10, 160,
+                "", 0, 0, 0, 0, "F12" },
+                ReadMedicin("med_code, com_id, med_english, med_type, med_element, med_use, med_effect, med_Sell_price, med_buy_price, " +
+                "med_unit, med_unit2, med_unit2_num, med_unit2_price, med_store, med_min, med_time, med_expair, med_cur, m", name));
+        }
+
+        [Fact]
+        public void Form_saves_again_after_clearing()
+        {
+            string first = "Panadol " + Guid.NewGuid();
+            string second = "Panadol " + Guid.NewGuid();
+            using (Form4 form = new Form4())
+            {
+                form.Show();
+                Fill(form, FullMedicine(first));
+                ((Button)form.Controls["btn_save"]).PerformClick();
+                AssertBoxesEmpty(form, FullMedicine(first));
+                // The second medicine gets its own code, so a row built from leftovers of the
+                // first would show up as "P500".
+                Fill(form, FullMedicine(second));
+                Fill(form, "med_code", "B400");
+                ((Button)form.Controls["btn_save"]).PerformClick();
+                AssertBoxesEmpty(form, FullMedicine(second));
+            }
+            Assert.Equal(1, CountMedicins(first));
+            Assert.Equal(1, CountMedicins(second));
+            Assert.Equal(new object[] { "P500" }, ReadMedicin("med_code", first));
+            Assert.Equal(new object[] { "B400" }, ReadMedicin("med_code", second));
         }
 
         [Theory]
